Switching the fall indicator rewrites the shown fall limit and records the new unit at once, without a trace. A stored limit outside the accepted range also goes unremarked. Make both visible in diagnostic output, so a wrong limit can be traced to its cause.

The selection handler reads the number in TextBox_FallLimited, converts it from dimSpec.FallIndicator to the newly selected indicator, overwrites the text with a formatted version and then stores the new indicator in the spec. After that, the old number is gone from the box and the old unit from the spec. The formatting also uses the current decimal-place setting, so each switch may round, and several switches in a row can drift. When a limit looks wrong later, nothing says whether it was typed, converted or rounded.

The filling side has a related blind spot. The stored FallLimit goes into the text box before SetRange(0,1000) is applied, deliberately, so an out-of-range value is still shown as it is. That is worth keeping, but nobody is told. I report it with a trace warning there and leave the value alone; clamping it or showing a message box would change what the page does. System.Diagnostics.Trace suits both places, because it needs nothing new from the program and stays quiet for the user. DraftSpecForm creates this page with the parameterless constructor, so passing in a logger would be a needless change for it.

In the handler I read the source number once into a local, since the text is overwritten before I report. The message has to come before the new indicator is stored, otherwise both units would read the same. It carries the unrounded result as well as the text now in the box, which makes rounding loss visible. If the source and target indicators are equal, as probably happens when the page selects the stored one, no unit has changed and I write nothing.

A stored limit of 1500 gives no output today and a warning naming 1500 afterwards; 0 and 1000 are both accepted and stay silent. I write the check as a negated in-range test so that NaN is reported too. Switching 2.64 from Pencentage to Metric should convert to about 26.4, assuming the converter follows the usual definitions; with zero decimals the box then probably shows 26, and the message holds all three numbers. A test with a trace listener should pin down the 1500 and 1000 cases, one message per real switch, and none for reselecting the same indicator.

@@ -164,6 +164,12 @@
 			TextBox_FallLimited.Text=dimSpec.FallLimit.ToString();
 			// Replaces the designer's unbounded range with 0–1000.
 			TextBox_FallLimited.SetRange(0,1000);
+			// Written as a negated in-range test so that NaN is reported as well.
+			if(!(dimSpec.FallLimit>=0 && dimSpec.FallLimit<=1000))
+			{
+				System.Diagnostics.Trace.TraceWarning("SkewDimensionForm: stored fall limit {0} ({1}) is outside 0-1000.",
+					dimSpec.FallLimit,dimSpec.FallIndicator);
+			}
 		
 			// 精度
 			TextBox_DicimalNumber.Text=dimSpec.FallAccuracy.ToString();
@@ -200,11 +206,21 @@
 
 
 			// 转换
-			double ret=FallIndicatorConvert.Convert((double)TextBox_FallLimited.Value,dimSpec.FallIndicator,indicator);
+			double source=(double)TextBox_FallLimited.Value;
+			double ret=FallIndicatorConvert.Convert(source,dimSpec.FallIndicator,indicator);
 			
 			// The converted value is shown with the current decimal-place setting, not the saved
 			// FallAccuracy.
 			TextBox_FallLimited.Text=FallIndicatorConvert.FormatString(ret,TextBox_DicimalNumber.Value);
+
+			// Traced before the new indicator is recorded, while the spec still holds the old
+			// unit. Selecting the same indicator again is not a unit switch.
+			if(dimSpec.FallIndicator!=indicator)
+			{
+				System.Diagnostics.Trace.TraceInformation("SkewDimensionForm: fall limit {0} ({1}) converted to {2} ({3}), shown as '{4}'.",
+					source,dimSpec.FallIndicator,ret,indicator,TextBox_FallLimited.Text);
+			}
+
 			// Recording the new indicator here makes the next switch convert from this unit rather
 			// than the saved one.
 			SkewDimensionSpec.FallIndicator=indicator;
